The provider list can show results that belong to a search the user has already replaced. If two searches overlap, or a load-more page is still loading when the user searches or refreshes, the slower response is applied whenever it arrives. It can replace the newer results, append unrelated rows to them, or overwrite the record count. The refresh indicator can also switch off while the newest search is still loading. Only the most recent reload should decide what the list, the empty state, the count and the indicator show.

GetProviderBookList does its work in two halves with an await between them. Before the await it clears NoProviderBookListRecord and sends the request to one of two endpoints, depending on PersonId. After the await it applies whatever came back. On page 1 it replaces LocalProviderBookList. It then merges the results on the main thread, or it enters the empty state, and it always rewrites the count text from TotalNumberOfRecords. Nothing ties a response to the request that produced it, or to the request the user made most recently, so every response is applied as if it were the latest.

That becomes a problem because this view model starts overlapping loads by design. The search command runs on every search, the refresh command runs on pull-to-refresh, and the page itself raises ProviderBookListPageNumber and calls GetProviderBookList again to load more rows. Nothing waits for a previous load to finish before starting the next. Network latency varies, so responses can arrive in any order.

Here is a concrete case. The user types "an" and then "ann". Both searches run at page 1. If the "ann" response arrives first, the code builds a fresh list with the "ann" providers. When the "an" response lands afterwards, it is also a page-1 response. It throws that list away and shows the broader "an" providers, together with the "an" total in "Showing: N Records", while the search bar reads "ann". A second case: the page has loaded page 1 of the unfiltered list and asked for page 2, and the user searches "ann" before page 2 returns. Page 2 is not page 1, so it appends its unfiltered providers to the new "ann" list, after the ProviderId check finds none of them present. It also rewrites the count with the unfiltered total.

The refresh indicator has a matching flaw. Both commands set IsProviderBookListRefreshing to true and set it to false when their own load finishes. If "an" finishes while "ann" is still waiting, the indicator turns off even though the list is about to change again. A failed, abandoned search also shows the generic error toast for something the user no longer asked for.

The fix I want is a generation number. Every page-1 load starts a new generation, and a later page joins whatever generation is current when it is requested. After the await, a response whose generation is no longer current is dropped before it touches anything. That covers the collections, the empty state, ProviderBookListHeight and the count text. Tying the generation to page 1 matches the method's own rule, because page 1 is already where earlier results are discarded. A generation counter also fits the existing public signature: the page keeps calling GetProviderBookList with page, page size and keyword, and gets the same results whenever no newer reset has started.

The merge needs care because it does not run at the point of the check. It is posted with Device.BeginInvokeOnMainThread and runs later. Today the posted closure reads LocalProviderBookList when it runs, not when it is posted. So even a response that was current when it arrived could be merged into a collection that a newer page-1 load has already replaced. I will capture the collection of this generation before posting. The posted work checks the generation again and merges into that captured collection, then publishes it as ProviderBookList. If a reset happened in between, the posted work does nothing.

I considered cancelling the older request instead. The calls to the two endpoints take no cancellation token, though, and cancelling would only shorten the wait, not stop a response that is already on its way. I also considered comparing the response's keyword with SearchText. That fails for the search command, which deliberately uses its parameter rather than SearchText. It also cannot tell two loads with the same keyword apart. The generation number needs neither.

I will read and increment the counter with Interlocked and Volatile from System.Threading, which needs a new using. The file posts its collection work to the main thread itself, which suggests it does not rely on continuations landing there. Reads in the posted closure and after the await may therefore happen on different threads. Atomic operations make the comparison safe either way and cost nothing here.

For the indicator, I will fold the two command bodies into one private reload method that takes the keyword. The refresh command passes SearchText, read when the command executes just as before. The search command passes its parameter. The refresh command is still created on each read, and the search command is still cached. The reload method takes its own number from a second counter. Only the most recent reload turns IsProviderBookListRefreshing off and shows the toast. Every exception is still tracked with Crashes.TrackError, and none is rethrown.

I am keeping two counters on purpose. The page calls GetProviderBookList directly for page-1 loads and load-more, and those calls bump the generation without touching the indicator. If the command counter were reused for the generation, a direct page-1 load from the page would look like a newer reload. The indicator of a search still in progress would then stay on forever.

Some edge cases remain. If a stale response is dropped after the merge was posted, the height has already been set to -1 and the count text written for the generation that was current at that moment. The newer load then overwrites both when it arrives, so nothing stale survives. A load-more page that is dropped leaves ProviderBookListPageNumber raised, but the reload that replaced it resets the number to 1 anyway. When loads do not overlap, each response is still current when it arrives and behaves exactly as today. The merge, the ProviderId check, the -1 height, the 40 and 35 empty-state heights and the count text are all unchanged.

Some comments become false and need fixing. The refresh command's note that the indicator always clears no longer holds, and the search command's statement that it mirrors that clearing needs rewording. The exception comment moves into the shared method and now says that the toast follows only for the latest reload. The new fields get summaries stating what each counter guards.

A test should pin down the following. Start two page-1 loads with a stubbed API where the first resolves last, and check that ProviderBookList and the count text reflect only the second load. Request page 2, start a page-1 load with another keyword, let page 2 resolve last, and check that none of its ProviderIds appear. Overlap two search commands and check that IsProviderBookListRefreshing stays true until the later one finishes. Make the earlier of two overlapping searches throw, and check that it is tracked but shows no toast.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -59,6 +60,19 @@
         private ObservableCollection<ProviderBookListResponse> _localProviderBookListResults;
 
         /// <summary>
+        /// Generation of the list being built. Every page-1 load claims a new value, and any
+        /// response whose request started under an older value is dropped instead of being merged,
+        /// so a slow earlier search or page cannot overwrite or pollute a newer one.
+        /// </summary>
+        private int _providerBookListRequestVersion;
+
+        /// <summary>
+        /// Counts refresh and search reloads, so only the most recent one clears the refresh
+        /// indicator and reports a failure.
+        /// </summary>
+        private int _providerBookListReloadCount;
+
+        /// <summary>
         /// IsSearching and IsProviderBookListSearchBarVisible start true, and the other bool flags
         /// start false.
         /// </summary>
@@ -280,6 +294,11 @@
         public async Task GetProviderBookList(int page, int pageSize, string keyword = null)
         {
             NoProviderBookListRecord = false;
+            // A page-1 load starts a new generation. Later pages join the generation that is
+            // current when they are requested, so they are dropped if a reset happens meanwhile.
+            int requestVersion = page == 1
+                ? Interlocked.Increment(ref _providerBookListRequestVersion)
+                : Volatile.Read(ref _providerBookListRequestVersion);
             var api = App.SydavexApi;
             ProviderBookListResponseModel response = null;
             // PersonId decides which endpoint serves the page. Both endpoints get the same
@@ -293,6 +312,14 @@
                 response = await api.GetProviderBookListByPatient(Settings.Token, PersonId.Value, !string.IsNullOrEmpty(keyword) ? keyword : null, page, pageSize);
             }
 
+            // A newer page-1 load started while this request was waiting. Its response belongs to
+            // a search or list that is no longer shown, so it touches neither the collections, the
+            // empty state, the height nor the count text.
+            if (!IsCurrentProviderBookListRequest(requestVersion))
+            {
+                return;
+            }
+
             // Page 1 discards earlier results. Other pages append to the collection built since
             // the last page-1 call.
             if (page == 1)
@@ -304,18 +331,25 @@
             {
                 // Collection updates are posted to the UI thread, since the bound collection
                 // notifies the view of each Add.
+                // The posted work runs later, so it merges into the collection of this
+                // generation and checks again that no newer page-1 load has started by then.
+                var targetList = LocalProviderBookList;
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    if (!IsCurrentProviderBookListRequest(requestVersion))
+                    {
+                        return;
+                    }
                     foreach (var item in response.Results)
                     {
                         // Skips any provider whose ProviderId is already in the list, so
                         // overlapping pages do not repeat rows.
-                        if (LocalProviderBookList.Count(x => x.ProviderId == item.ProviderId) == 0)
+                        if (targetList.Count(x => x.ProviderId == item.ProviderId) == 0)
                         {
-                            LocalProviderBookList.Add(item);
+                            targetList.Add(item);
                         }
                     }
-                    ProviderBookList = LocalProviderBookList;
+                    ProviderBookList = targetList;
                 });
                 // Set to -1 whenever a page brings results, in place of the fixed empty-state
                 // heights below.
@@ -357,25 +391,7 @@
             {
                 // A new Command is created on each read of this property, unlike the cached search
                 // command. It repeats the current SearchText from page 1.
-                return new Command(async () =>
-                {
-                    try
-                    {
-                        IsProviderBookListRefreshing = true;
-                        ProviderBookListPageNumber = 1;
-                        await GetProviderBookList(ProviderBookListPageNumber, ProviderBookListPageSize, SearchText);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Every exception is reported without extra properties and followed by a
-                        // generic toast. None is rethrown.
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                        DependencyService.Get<IProgressService>().ShowToast("An error has occured.Please try again later.");
-                    }
-                    // This runs on success and after any reported exception, so the refresh
-                    // indicator always clears.
-                    this.IsProviderBookListRefreshing = false;
-                });
+                return new Command(async () => await ReloadProviderBookList(SearchText));
             }
 
         }
@@ -386,24 +402,53 @@
             {
                 // Created on first read and then reused. The search text comes from the command
                 // parameter, not from SearchText, so a search does not depend on the bound text.
-                // Otherwise it mirrors the refresh command, including clearing the indicator after
-                // success or after a reported exception.
-                return _searchProviderBookListResultCommand ?? (_searchProviderBookListResultCommand = new Command<string>(async (text) =>
-                 {
-                     try
-                     {
-                         IsProviderBookListRefreshing = true;
-                         ProviderBookListPageNumber = 1;
-                         await GetProviderBookList(ProviderBookListPageNumber, ProviderBookListPageSize, text);
-                     }
-                     catch (Exception ex)
-                     {
-                         Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                         DependencyService.Get<IProgressService>().ShowToast("An error has occured.Please try again later.");
-                     }
-                     this.IsProviderBookListRefreshing = false;
-                 }));
-            }
+                // Otherwise it mirrors the refresh command.
+                return _searchProviderBookListResultCommand ?? (_searchProviderBookListResultCommand = new Command<string>(async (text) => await ReloadProviderBookList(text)));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the refresh and search commands. Restarts the list at page 1 with the given
+        /// keyword. When reloads overlap, only the most recent one clears the refresh indicator and
+        /// shows the error toast, so an abandoned search neither hides the indicator of the one
+        /// still loading nor reports a failure the user no longer waits for. Every exception is
+        /// still tracked, and none is rethrown.
+        /// </summary>
+        private async Task ReloadProviderBookList(string keyword)
+        {
+            int reload = Interlocked.Increment(ref _providerBookListReloadCount);
+            try
+            {
+                IsProviderBookListRefreshing = true;
+                ProviderBookListPageNumber = 1;
+                await GetProviderBookList(ProviderBookListPageNumber, ProviderBookListPageSize, keyword);
+            }
+            catch (Exception ex)
+            {
+                // Every exception is reported without extra properties. Only the latest reload
+                // follows it with the generic toast.
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                if (IsLatestProviderBookListReload(reload))
+                {
+                    DependencyService.Get<IProgressService>().ShowToast("An error has occured.Please try again later.");
+                }
+            }
+            // Runs on success and after any reported exception. A superseded reload leaves the
+            // indicator to the reload that replaced it.
+            if (IsLatestProviderBookListReload(reload))
+            {
+                this.IsProviderBookListRefreshing = false;
+            }
+        }
+
+        private bool IsLatestProviderBookListReload(int reload)
+        {
+            return reload == Volatile.Read(ref _providerBookListReloadCount);
+        }
+
+        private bool IsCurrentProviderBookListRequest(int requestVersion)
+        {
+            return requestVersion == Volatile.Read(ref _providerBookListRequestVersion);
         }
         #endregion
 
